When someone picks a row in the places-of-work prompt, the page hands back the id and description exactly as they were posted from the list drawn earlier. If that place has been deleted since then, the caller still receives it as a valid choice; if it has been renamed, the caller gets the old description.

A choice should return what LugarTra holds at that moment. If the chosen place no longer exists, nothing should be returned: the user should see the current list again, with a message above it in Spanish saying which place is gone.

The select routine, E111M2, takes everything it returns from the posted form. It parses the id from the field under the chosen row's suffix, reads the description from the neighbouring field, puts both into AV7pTraId and AV8pTraDesc, passes them to setWebReturnParms and sets nUserReturn to 1. LugarTra is never consulted in between, so the values are as old as the list the user was looking at.

A prompt can stay open for a long time, and that is where this goes wrong. Another user can delete or rename a place while the list sits on screen. The button still posts, the fields still carry the old text, and the routine has no branch in which it declines to return. The opener then gets an id that points to nothing, or a correct id beside a description that is out of date.

Take a concrete case. The list is drawn with id 7 and description Almacén in the third row, and the user presses its button, so the suffix is 0003. Under the present lines TRAID_0003 gives 7, TRADESC_0003 gives Almacén, and the pair 7 and Almacén is returned whatever the table says by then. If row 7 was renamed to Depósito a minute earlier, the caller still shows Almacén. If row 7 was deleted, the caller still accepts 7.

With the new lines the posted id only says which row was meant. In the renamed case the routine finds row 7 in the table and returns 7 and Depósito. In the deleted case it finds no row with id 7, returns nothing, and the list is drawn again under the message "El lugar de trabajo 7 Almacén ya no existe. Elija otro de la lista." The posted description still has a use there, because it is the only place where the name the user saw survives.

I do the check by running the existing query again and walking it until the id matches. A second query restricted to one id would read less, but it needs a parameter definition and another set of buffers, while H001M2 takes no parameters and already fetches both columns. The list page reads the whole table on every draw anyway, so one more pass over a list of places of work is an acceptable price. If the table ever grew large, the list itself would probably need rethinking first.

I also consider comparing the posted description with the stored one and redrawing whenever they differ. I reject it because a form round trip can alter whitespace, and such a row could then never be chosen at all. The id identifies the place, and a rename does not make the choice wrong. Returning the current text is both simpler and more useful to the opener.

The lookup goes into its own method, FindLugarTra, which loads A129TraId and A130TraDesc from the fetch buffers and reports whether it stopped on the wanted row. It advances only while the row does not match, so on success those two members still hold the match. It closes the cursor on both outcomes. That matters most on the failing path, because the list is drawn in the same request and probably opens the same cursor again.

The order of assignments in E111M2 matters too. AV7pTraId and AV8pTraDesc are the outputs that execute copies out, so they must not be touched before the row is known to exist. I hold the posted values in locals and assign the outputs only on success. When the place is gone, the outputs keep whatever INITWEB left in them, which is what already happens when no button is pressed.

The stored description is right-trimmed before it is returned. The column is probably fixed width, and the list probably writes the text trimmed, so an opener used to a short string should not suddenly receive padding. For a row that has not changed since the list was drawn, the caller should therefore see the same id and the same text as today.

Declining to return needs no new control flow. webExecute draws the page when there is no redirect and nUserReturn is not 1, and ExecuteStartEvent sets that flag to 0 before events run. Leaving it alone in the failing branch is enough to bring the list back. wjLocDisableFrm also moves into the success branch, since it belongs with returning to the opener and not with drawing a page.

The message needs a lifetime of one request. I clear it in ExecuteStartEvent beside the redirect location and the return flag, since that is where state set by events is already reset. webExecute calls that method before dispatching or drawing, so RenderHtmlContent always finds either an empty string or the text of this request's failure. An ordinary draw writes no extra markup. The text goes out through SendWebValue, the call I expect to suit plain text in the page, rather than being joined into the HTML string.

One odd input also changes. If the event names a suffix whose fields are not in the post, the id parses to 0 and the description is empty, and today that pair is returned as though it had been chosen. Now 0 is looked up like any other id. Unless a place with id 0 exists, the user gets the list again with a message that mentions only the 0, because the joined text is trimmed.

A small window remains between the lookup and whatever the opener does with the result. A place can still be deleted after the prompt returns, and the opener's own save has to deal with that. The aim here is that the prompt does not offer as chosen something it could have known was gone. Several comments also say that E111M2 always returns once it runs, including those on execute and in webExecute, so I bring them into line with the two outcomes.

A test should draw the list, change the table, and then post the button. An untouched row must return the same id and description as before with no page written. A renamed row must return the new text. A deleted row must leave nUserReturn at 0, leave the outputs as they were, and produce a page that has the message above the table and no longer lists that place. I would add a later request without an event to confirm that the message is gone, and a choice of the last row in TraId order to confirm that the walk reaches the end.

@@ -1,12 +1,14 @@
 /*
  * Serves a selection page that lists every row of LugarTra in TraId order and, when one row's
- * button is posted, hands that row's TraId and TraDesc back to the calling page instead of drawing
- * the list again. Each request runs webExecute: initialize builds the data buffers once, INITWEB
- * reads the URL parameters once, ExecuteStartEvent clears the return flag, DispatchEvents runs
- * E111M2 only for a POST whose event name starts with E'SELECT'., and the page is rendered only
- * when no return was set. Rendering and selection share the four-digit row suffix in sGXsfl_Idx,
- * which ties each button to the field names E111M2 reads back. gx01m0__default holds the one query
- * and copies each fetched row into the one-element arrays that RenderHtmlContent reads.
+ * button is posted, looks that row up again and hands its current TraId and TraDesc back to the
+ * calling page instead of drawing the list again. A row deleted since the list was drawn is not
+ * returned: the list is drawn again with a message above it. Each request runs webExecute:
+ * initialize builds the data buffers once, INITWEB reads the URL parameters once,
+ * ExecuteStartEvent clears the return flag and the message, DispatchEvents runs E111M2 only for a
+ * POST whose event name starts with E'SELECT'., and the page is rendered only when no return was
+ * set. Rendering and selection share the four-digit row suffix in sGXsfl_Idx, which ties each
+ * button to the field names E111M2 reads back. gx01m0__default holds the one query and copies each
+ * fetched row into the one-element arrays that RenderHtmlContent and FindLugarTra read.
  */
 using System;
 using GeneXus.Application;
@@ -53,8 +55,9 @@
 
       /// <summary>
       /// Clears both outputs, runs the whole web request, then copies out whatever AV7pTraId and
-      /// AV8pTraDesc hold afterwards: the chosen row's values when E111M2 ran, otherwise the values
-      /// INITWEB parsed from the URL.
+      /// AV8pTraDesc hold afterwards: the chosen row's current values when E111M2 returned one,
+      /// otherwise (no row chosen, or the chosen one no longer exists) the values INITWEB parsed
+      /// from the URL.
       /// </summary>
       public void execute( out short aP0_pTraId ,
                            out string aP1_pTraDesc )
@@ -104,9 +107,9 @@
          {
             DispatchEvents( ) ;
          }
-         // After a selection E111M2 sets nUserReturn to 1, so no HTML is written and the values go
-         // back to the opener; a redirect also skips rendering. Otherwise the four render steps
-         // run in this order to produce one page.
+         // When the chosen row still exists E111M2 sets nUserReturn to 1, so no HTML is written and
+         // the values go back to the opener; a redirect also skips rendering. Otherwise, also when
+         // the chosen row is gone, the four render steps run in this order to produce one page.
          if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
          {
             RenderHtmlHeaders( ) ;
@@ -119,8 +122,10 @@
 
       public override short ExecuteStartEvent( )
       {
-         // Resets the redirect location and the return flag at the start of each request, so the
-         // rendering test in webExecute depends only on what this request's events set.
+         // Resets the redirect location, the return flag and the selection message at the start of
+         // each request, so the rendering test in webExecute and the message above the list depend
+         // only on what this request's events set.
+         sSelectMsg = "";
          context.wjLoc = "";
          context.nUserReturn = 0;
          return (short)(GxWebError) ;
@@ -164,9 +169,20 @@
          GxWebStd.gx_hidden_field( context, "_EventName", "");
       }
 
-      /// <summary>The rows, each with its select button and its values (fields COLUMN_nnnn).</summary>
+      /// <summary>
+      /// The message of a selection that could not be returned, if there is one, and then the rows,
+      /// each with its select button and its values (fields COLUMN_nnnn).
+      /// </summary>
       public override void RenderHtmlContent( )
       {
+         // Only a selection whose row no longer exists leaves a message; any other page starts
+         // directly with the table.
+         if ( StringUtil.StrCmp(sSelectMsg, "") != 0 )
+         {
+            context.WriteHtmlText( "<p role=\"alert\">") ;
+            context.SendWebValue( sSelectMsg) ;
+            context.WriteHtmlTextNl( "</p>") ;
+         }
          sStyleString = "";
          GxWebStd.gx_table_start( context, tblGrid1_Internalname, tblGrid1_Internalname, "", "Grid", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<thead><tr><th></th><th>Lugar</th><th>Descripción</th></tr></thead><tbody>") ;
@@ -234,22 +250,68 @@
          return "Selección de Lugares de trabajo" ;
       }
 
-      /// <summary>The chosen row's values are the prompt's output, returned to the page that opened it.</summary>
+      /// <summary>
+      /// The chosen row is the prompt's output, returned to the page that opened it with the values
+      /// LugarTra holds now. When the row was deleted after the list was drawn nothing is returned:
+      /// the outputs keep their values and sSelectMsg tells the user to choose again.
+      /// </summary>
       protected void E111M2( )
       {
          /* 'Select' Routine */
-         AV7pTraId = (short)(NumberUtil.Val( cgiGet( edtTraid_Internalname+"_"+sGXsfl_Idx), "."));
+         short nSelTraId ;
+         string sSelTraDesc ;
+         nSelTraId = (short)(NumberUtil.Val( cgiGet( edtTraid_Internalname+"_"+sGXsfl_Idx), "."));
          // The description is read from the field posted under the chosen row's suffix, as the id
-         // is on the line above.
-         AV8pTraDesc = cgiGet( edtTradesc_Internalname+"_"+sGXsfl_Idx);
-         // Values and their names are passed in the same order, pTraId then pTraDesc, matching the
-         // output order of execute.
-         context.setWebReturnParms(new Object[] {(short)AV7pTraId,(string)AV8pTraDesc});
-         context.setWebReturnParmsMetadata(new Object[] {"AV7pTraId","AV8pTraDesc"});
-         context.wjLocDisableFrm = 1;
-         // nUserReturn 1 makes webExecute skip rendering, so the request ends by returning to the
-         // caller.
-         context.nUserReturn = 1;
+         // is on the line above. It is the text the user saw, so it only serves the message.
+         sSelTraDesc = cgiGet( edtTradesc_Internalname+"_"+sGXsfl_Idx);
+         if ( FindLugarTra( nSelTraId) )
+         {
+            AV7pTraId = A129TraId;
+            // Right-trimmed, as the list shows it.
+            AV8pTraDesc = StringUtil.RTrim( A130TraDesc);
+            // Values and their names are passed in the same order, pTraId then pTraDesc, matching
+            // the output order of execute.
+            context.setWebReturnParms(new Object[] {(short)AV7pTraId,(string)AV8pTraDesc});
+            context.setWebReturnParmsMetadata(new Object[] {"AV7pTraId","AV8pTraDesc"});
+            context.wjLocDisableFrm = 1;
+            // nUserReturn 1 makes webExecute skip rendering, so the request ends by returning to
+            // the caller.
+            context.nUserReturn = 1;
+         }
+         else
+         {
+            // nUserReturn stays 0, so webExecute draws the current list under this message.
+            sSelectMsg = "El lugar de trabajo " + StringUtil.RTrim( StringUtil.LTrimStr( (decimal)(nSelTraId), 3, 0)+" "+sSelTraDesc) + " ya no existe. Elija otro de la lista.";
+         }
+      }
+
+      /// <summary>
+      /// Looks for the row of LugarTra with the given TraId. When it returns true, A129TraId and
+      /// A130TraDesc hold that row; when it returns false, their values mean nothing.
+      /// </summary>
+      private bool FindLugarTra( short nTraId )
+      {
+         bool bFound ;
+         bFound = false;
+         /* Using cursor H001M2 */
+         pr_default.execute(0);
+         while ( ! bFound && ( pr_default.getStatus(0) != 101 ) )
+         {
+            A129TraId = H001M2_A129TraId[0];
+            A130TraDesc = H001M2_A130TraDesc[0];
+            if ( A129TraId == nTraId )
+            {
+               bFound = true;
+            }
+            else
+            {
+               pr_default.readNext(0);
+            }
+         }
+         // Closed whether or not the row was found, because RenderHtmlContent executes the same
+         // cursor later in the request when it was not.
+         pr_default.close(0);
+         return bFound ;
       }
 
       public override void initialize_properties( )
@@ -315,6 +377,10 @@
       private string[] H001M2_A130TraDesc ;
       private string edtTradesc_Internalname ;
       private string sEvt ;
+      /// <summary>
+      /// Text shown above the list when the chosen row no longer exists; empty in any other request.
+      /// </summary>
+      private string sSelectMsg ;
       private string sStyleString ;
       /// <summary>
       /// Four-digit row suffix: set for each row while rendering, and from the posted event name
